An upward swipe that is held, or not followed quickly by a touch end, uses the skill over and over. Each physics step in which the last touch direction still points far enough up sends another skill request and another "Gesture" analytics event. One swipe should use the skill once. A second use should need the finger to come back down or lift first. Also, a swipe or steer still held when the snake dies should not carry over to a snake placed by reset or revive, either as sideways movement or as an instant skill use.

Today the swipe-up gesture is read as a level, not an edge. FixedUpdate checks `direction.y > 50` on every physics step while `couldBeRunning` is true. Each time it passes, it dispatches `EventKey.UseTheSkill` and calls `GA_Ctrl.Click_SkillReleaseMode("Gesture")`. The comment above the check says so openly: UseTheSkill fires on every fixed step in which direction.y stays above 50.

`direction` is only written by two listeners. `onMoveTouch` copies the vector it receives, and `onMoveEnd` sets it back to `Vector3.zero`. Nothing else in the class clears or lowers it. So after one upward move, the value stays above 50 until a later Touch_Move brings y down or the touch ends. During that whole time every fixed step fires the skill again.

Here is an example. Say Touch_Move delivers a direction with y = 80 and the finger then rests for half a second before lifting. With a fixed step of 0.02 s, that is about 25 fixed steps. Today that gives 25 UseTheSkill dispatches and 25 analytics calls for one gesture. Whatever listens to UseTheSkill may reject the repeats while the skill is busy or out of energy, but it still gets asked 25 times. The analytics stream counts 25 gesture releases where the player made one. The wanted result is one dispatch and one analytics call for that gesture.

The fix I want is a one-shot latch on the gesture. A private bool records that the current swipe has already used the skill. In FixedUpdate, when direction.y is above the threshold and the latch is clear, I set the latch, dispatch and log. When direction.y is above the threshold and the latch is set, nothing happens. When direction.y is at or below the threshold, the latch clears, so the next upward swipe counts as a new gesture. Ending the touch also clears it.

I considered clearing `direction.y` right after the dispatch instead of keeping a latch. That would also stop repeats. But `direction` is a single vector that also drives steering through `direction.x`, and zeroing part of it in FixedUpdate would fight with `onMoveTouch`. A later Touch_Move that still reports y above 50, for example the finger sliding sideways while still high, would then fire the skill again. The latch keeps the touch input as the single source of what the finger is doing and only tracks whether this gesture has been used.

I also considered putting the detection in `onMoveTouch`. The skill would then fire as soon as the event arrives, even while `couldBeRunning` is false, and that would change when the skill can be triggered. Keeping the check inside the `couldBeRunning` block in FixedUpdate keeps today's rule that the gesture only works while a live snake is running. I also change the latch only there or when touch input is cleared. So if the run is paused mid-swipe, the latch simply holds its value until play resumes.

The literal 50 moves into a named private constant next to the latch. The comparison and its re-arming branch both read it, and the comparison stays strict, so y = 50 exactly still does not trigger. For example, a move at y = 50 followed by one at y = 51 fires once, on the step that sees 51. A sequence 80, 30, 80 without lifting the finger fires twice, because the 30 re-arms the gesture on the step that reads it.

One catch with re-arming. If the direction goes 80, 30, 80 between two fixed steps, FixedUpdate never sees the 30 and fires only once. That is acceptable: the latch follows what the physics step observes, the same sampling the steering already uses.

The second half of the problem shows up once the latch exists. Touch state outlives the snake it was aimed at. `reset()` and `revive()` take a fresh snake from `OS_SnakePool`, but they leave `direction` alone. `resetPlayerData` says so explicitly: it leaves direction as it is. Suppose the finger is still held high when the old snake dies. The latch would still be set, so the new snake would not fire. But if I cleared only the latch on revive, the new snake would fire the skill on its first running step without any new swipe. And if I cleared neither, the new snake would also inherit the dead snake's sideways steer through `direction.x`.

So both `reset()` and `revive()` clear `direction` and the latch right after creating the snake. A new snake starts with no steering and a fresh gesture, and the next Touch_Move from the player sets both again. I put this in a small private helper, `clearTouchInput`, which `onMoveEnd` also uses. Lifting the finger and placing a new snake then mean the same thing for input: zero direction, gesture re-armed.

I call the helper in `reset()` and `revive()` directly rather than inside `resetPlayerData`. `revive` does not call `resetPlayerData`, since it keeps score and statistics across a revive. And the doc comment on `resetPlayerData`, which says direction is left as it is, stays true as written.

Nothing else moves. Speed growth in Update, the sprint flag that FixedUpdate picks up through `isSuperStart`, the zeroed `velocity.x` during a spurt, and the task counters are all untouched. `pickBombCount`, `pickFoodCount`, `pickMagnetCount`, `currentFSpeed` and `couldBeRunning` keep their names and meaning, so the code that reads them from other classes and tests sees what it sees today. A caller will notice two differences. UseTheSkill and the "Gesture" analytics event fire once per swipe instead of once per fixed step. And a snake created by reset or revive no longer starts with the previous touch direction applied.

A test should pin this down. Dispatch Touch_Move with y = 80 while running, step physics several times, and count UseTheSkill: exactly one. Then either dispatch Touch_End, or a Touch_Move with y at or below 50 followed by a physics step. After that, another y = 80 move should give a second dispatch. A second test should hold y = 80, kill the snake, call revive, let the run start again, and check that there is no dispatch and no sideways velocity until a new Touch_Move arrives.

@@ -62,6 +62,10 @@
     //***任务统计***
     //方向
     private Vector3 direction;
+    //上划手势触发技能的阈值(direction.y 需大于此值)
+    private const float skillSwipeThreshold = 50f;
+    //本次上划手势是否已经触发过技能,手势回落或抬起后才重新生效
+    private bool skillGestureUsed;
     //关卡中曾达到过的最大节数
     private int task_MaxLife;
     //复活的次数
@@ -132,6 +136,7 @@
     {
         snake = OS_SnakePool.Manager.createObject(0);
         snake.initSnake(OS_User.Manage.equipSkin, startPoint, 4, false);
+        clearTouchInput();
         resetPlayerData();
     }
 
@@ -139,6 +144,8 @@
     {
         snake = OS_SnakePool.Manager.createObject(0);
         snake.initSnake(OS_User.Manage.equipSkin, resurrectionPoints, 4, false);
+        // A touch still held from the dead snake must not steer the new one or use its skill.
+        clearTouchInput();
         // The sprint is only flagged here; FixedUpdate starts it on the first step in which the
         // snake can run.
         startTheSprint();
@@ -232,7 +239,17 @@
 
     private void onMoveEnd()
     {
+        clearTouchInput();
+    }
+
+    /// <summary>
+    /// Drops the current touch direction and re-arms the swipe-up skill gesture. Used when the
+    /// touch ends and whenever reset or revive places a new snake.
+    /// </summary>
+    private void clearTouchInput()
+    {
         direction = Vector3.zero;
+        skillGestureUsed = false;
     }
 
     public int pickBombCount;
@@ -288,12 +305,21 @@
             // Sideways speed is touch x scaled by agility times 0.1. Agility 5 gives half of
             // direction.x, and Mathf.Lerp clamps, so agility 10 or more passes the full value.
             Vector3 velocity = new Vector3(Mathf.Lerp(0, direction.x, OS_User.Manage.agility * 0.1f), 0, currentFSpeed);
-            // UseTheSkill fires on every fixed step in which direction.y stays above 50.
-            if (direction.y > 50)
-            {
-                EventDispatcher.Manage.Dispatch(EventKey.UseTheSkill);
-                GA_Ctrl.Click_SkillReleaseMode("Gesture");
-
+            // UseTheSkill fires once per upward swipe: on the first fixed step in which
+            // direction.y is above the threshold. The gesture is armed again only after a fixed
+            // step sees direction.y at or below the threshold, or after the touch ends.
+            if (direction.y > skillSwipeThreshold)
+            {
+                if (!skillGestureUsed)
+                {
+                    skillGestureUsed = true;
+                    EventDispatcher.Manage.Dispatch(EventKey.UseTheSkill);
+                    GA_Ctrl.Click_SkillReleaseMode("Gesture");
+                }
+            }
+            else
+            {
+                skillGestureUsed = false;
             }
 
             if (isTheSpurt)
